The window takes its language from the user's preferences, but a value that is not a valid culture name stops it from opening. A missing value does the same, and an empty one silently selects the invariant culture. Startup should survive all of these: use the closest language that can be recognised from the stored value, and otherwise US English, with a warning in the log. Also, values shown through bindings still follow WPF's own US English default rather than the chosen language, so numbers and dates can disagree with the texts around them. They should follow the same language.

The present method reads the language inside a try block and falls back to "en-US" only when the read itself throws. Its own comment admits the rest: an invalid culture name still throws in CultureInfo. So the guard covers the preferences being unreachable, but not the preferences being reachable and holding something useless. From the user's side the two cases deserve the same treatment, because neither is a reason to have no window at all.

The cause is that reading and validating are treated as one step when they are two. After the catch, the string goes unchecked into new CultureInfo(language), as the assignment of the default culture shows. The first such construction to see a bad name throws, and nothing in this method catches it. Since the language is set while the window is being constructed, the window probably never appears.

Three kinds of bad value matter. A malformed name such as "French (France)" contains characters no culture name may have, so the constructor throws CultureNotFoundException. A null value throws ArgumentNullException. An empty string is quieter: new CultureInfo("") is the invariant culture, so nothing fails, but the user gets neither their language nor the documented fallback. I treat null, empty and whitespace alike as "no language stored" and use US English.

For a value that is present but unusable, jumping straight to US English is harsher than it has to be. Culture names go from general to specific, separated by hyphens, so the front part often still says what the user wanted. I drop the last segment and try again until something is accepted or nothing is left. Take "fr-FR!": today the exclamation mark makes construction throw. With the new lines "fr-FR!" is rejected with a warning, "fr" is tried next and accepted, and the application runs in French. "French (France)" has no hyphen, so after one rejection the result is "en-US". A plain "fr-FR" is accepted on the first try and passes through unchanged. I also trim surrounding whitespace first, so a stray leading space does not cost the user the language part.

The check should use the very constructor that the following assignments use. A lookup in a list of installed cultures looks tidier, but it could disagree with the constructor: it might refuse a name the constructor takes, which would change what works now, or accept one that later throws. Constructing the culture and catching ArgumentException answers exactly the question I have, and CultureNotFoundException derives from that type. I keep the catch that narrow, because any other exception there would mean something quite different from a bad name.

I could instead wrap the whole method in one try block and redo everything with "en-US" on failure. That is shorter, but it loses the nearest-language step. Settling on one usable name first keeps the assignments simple. The resolver returns a string rather than a CultureInfo, so the existing log line and the assignments after it stay as they are, each still building its own instance.

The second gap is in WPF itself. A binding does not take its conversion culture from the current thread; it uses the Language property of the target element, whose default is en-US. This method sets cultures but never touches that property. With "de-DE" stored, resource texts come out in German, yet a binding that formats 1234.5 with N2 gives 1,234.50 where a German reader expects 1.234,50. Once the window's Language is de-DE, the same binding gives 1.234,50. Two-way bindings gain as well, since typed numbers are parsed by the same rules.

Language is an inherited property, so setting it on the window reaches its children unless one sets its own. The other well-known approach is to override the property's default metadata for FrameworkElement. That reaches every window in the process, but it may be done only once per type and has process-wide effect, which is a lot for a window constructor to own. Setting the value on this instance is enough here. A binding inside the wizard that resolves before the wizard is attached to the window could still see the default; whether there is one has to be checked in its markup.

Order matters. A binding may keep the culture it first resolves, so the window's language has to be in place before the content is built. The constructor's summary already explains why ConfigureServices must come before InitializeComponent, and I extend it to say the same of SetApplicationLanguage, so that nobody later moves the call down for neatness.

One trap is worth closing. Windows can accept a well-formed culture name it has no real data for, and XmlLanguage may then be unable to find a specific culture for it. That failure would not show at assignment but later, inside a binding. I therefore ask for GetSpecificCulture before assigning the property, and if anything in that step fails I log it and leave the window's language alone. A name that starts the application today must not become a new way to stop it, and the worst outcome is the formatting users already have.

Neutral names need no special handling. "fr" is a valid culture on its own, and XmlLanguage turns it into a specific one for formatting. Users who already run in "en-US" see no difference in bindings unless the markup sets another language, because the value I assign is the one WPF already defaults to.

The fallback name now has three uses, the failed read, the blank preference and the exhausted search, so it becomes a constant. The failed read keeps its error message and its result. Rejected names and a blank preference are logged as warnings, because the application carries on and someone may later wonder why it speaks the wrong language.

A test should pin down the resolution: "fr-FR" stays "fr-FR", "fr-FR!" becomes "fr", and "French (France)", null, an empty string and a lone hyphen all become "en-US". A lone hyphen is worth including because its separator sits at index zero, where the loop has to end rather than try an empty name and land on the invariant culture. For the window, it is enough to check that Language matches the resolved name once construction is done, and that a number bound with a format shows the separators of that language.

@@ -4,6 +4,7 @@
 using System.Timers;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Markup;
 using NLog;
 using JaldeMex.AppPreferences;
 using JaldeMex.Omega.AppPreferences.AppSettings;
@@ -18,6 +19,11 @@
     /// </summary>
     public partial class MainWindow
     {
+        /// <summary>
+        /// Used when the preferences hold no usable language.
+        /// </summary>
+        private const string DefaultLanguage = "en-US";
+
         private Timer _timer;
         private readonly ICommand _closeCommand;
         public ICommand CloseCommand => _closeCommand;
@@ -26,7 +32,9 @@
         /// <summary>
         /// autoStart and autoClose are passed on to the wizard. ConfigureServices must run before
         /// InitializeComponent, because InitializeComponent constructs the wizard, whose
-        /// CatalogImportProc resolves services from DIHelper.
+        /// CatalogImportProc resolves services from DIHelper. SetApplicationLanguage must run before
+        /// it as well, so that the content is built with the cultures and the window language
+        /// already in place.
         /// </summary>
         public MainWindow(bool autoStart, bool autoClose)
         {
@@ -89,20 +97,69 @@
             });
         }
 
+        /// <summary>
+        /// Returns the language as stored in the preferences, which may be blank or invalid, or the
+        /// default language if the preferences cannot be read.
+        /// </summary>
+        private string ReadPreferredLanguage()
+        {
+            try
+            {
+                return Preferences.Instance.Infos.Language;
+            }
+            catch (Exception exc)
+            {
+                _logger.Error(String.Format("{0}: {1}", exc.GetType(), exc.Message));
+                return DefaultLanguage;
+            }
+        }
+
+        /// <summary>
+        /// Returns the closest name to preferredLanguage that CultureInfo accepts. Trailing parts are
+        /// dropped one by one, so that an unusable region still leaves the language itself.
+        /// </summary>
+        private string ResolveLanguage(string preferredLanguage)
+        {
+            if (String.IsNullOrWhiteSpace(preferredLanguage))
+            {
+                _logger.Warn("No language set in the preferences");
+                return DefaultLanguage;
+            }
+
+            string candidate = preferredLanguage.Trim();
+            while (candidate.Length > 0)
+            {
+                if (IsCultureName(candidate))
+                {
+                    return candidate;
+                }
+
+                _logger.Warn(String.Format("Language '{0}' is not a valid culture name", candidate));
+
+                int separator = candidate.LastIndexOf('-');
+                candidate = separator > 0 ? candidate.Substring(0, separator) : String.Empty;
+            }
+
+            return DefaultLanguage;
+        }
+
+        private static bool IsCultureName(string name)
+        {
+            try
+            {
+                // The same constructor is used to set the cultures, so both accept the same names.
+                new CultureInfo(name);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+
         private void SetApplicationLanguage()
         {
-            string language;
-            try
-            {
-                // Falls back to en-US if the preferences cannot be read; an invalid culture name
-                // still throws in CultureInfo.
-                language = Preferences.Instance.Infos.Language;
-            }
-            catch (Exception exc)
-            {
-                _logger.Error(String.Format("{0}: {1}", exc.GetType(), exc.Message));
-                language = "en-US";
-            }
+            string language = ResolveLanguage(ReadPreferredLanguage());
 
             _logger.Info("Set current culture to: " + language);
 
@@ -112,6 +169,27 @@
             // worker threads, use the same language for resources.
             CultureInfo.DefaultThreadCurrentCulture = new CultureInfo(language);
             CultureInfo.DefaultThreadCurrentUICulture = new CultureInfo(language);
+
+            SetWindowLanguage(language);
+        }
+
+        /// <summary>
+        /// Bindings convert values with the Language of their element, not with the culture of the
+        /// thread. The child elements inherit the value set here.
+        /// </summary>
+        private void SetWindowLanguage(string language)
+        {
+            try
+            {
+                XmlLanguage windowLanguage = XmlLanguage.GetLanguage(new CultureInfo(language).IetfLanguageTag);
+                // Throws here, and not later in a binding, if there is no culture to format with.
+                windowLanguage.GetSpecificCulture();
+                Language = windowLanguage;
+            }
+            catch (Exception exc)
+            {
+                _logger.Error(String.Format("{0}: {1}", exc.GetType(), exc.Message));
+            }
         }
 
         private void MainWindow_Closed(object sender, EventArgs e)
